The advanced import settings can be confirmed with choices that cannot work. With every file type unticked, OK still goes through, leaving the import nothing to look for. With the pattern option picked, a cleared pattern box is accepted and the earlier pattern quietly stays in force, and a pattern with no title in it is accepted too. The user only finds out after the import, if at all.

While the dialog is open, it should say what is wrong next to the choice concerned, and OK should be unavailable until it is put right. Cancel must always work, and an empty pattern box must not matter under Smart detect.

The dialog copies its controls into the options when OK is clicked and judges nothing on the way. The three file type boxes go straight into opt.Zip, opt.Cdg and opt.Video, so three unticked boxes become three false values. The pattern is written only if its trimmed text has some length. Otherwise the assignment is skipped, which is what the comment about an emptied pattern keeping the old one describes.

That silent fallback is the most misleading part. Suppose the stored pattern is "D - A - T", the user picks the pattern option, clears the box and presses OK. Today SmartDetect becomes false and opt.Pattern is still "D - A - T", so names are read by a pattern the user has just wiped out. With the check in place the same state shows "Type a pattern, or choose Smart detect." under the box and OK is off, so the mismatch cannot be confirmed.

The second example is a pattern of "D - A". Today it has length, so it is stored as typed, although by the dialog's own legend T is the title and there is no T in it. A song without a title is of little use in a catalogue. Under the new rule the dialog asks for a T and holds OK back. Typing " - T" after it clears the message at once, and OK stores "D - A - T" as it would today. I do not demand an A as well, because a folder of files named only by title is a reasonable thing to import.

I am careful to refuse only what is clearly wrong. The code that applies the pattern is elsewhere, and whether it treats a small t as the title still has to be checked, so I accept either case. The price is that a pattern whose only T belongs to a literal word gets past me. That is better than blocking a pattern that works, and better than writing a second pattern reader in a dialog, which could drift away from the real one.

The choice is between checking inside the OK handler and checking as the user works. A check on click could show a message box and return early, but then the explanation is detached from the control and comes late. The dialog already reacts live in one place, where byPattern switches the pattern box on and off, so I follow that. Each file type box, the byPattern radio button and the pattern text call one function, Judge, which sets both messages and the state of OK together. Because everything is worked out afresh each time, fixing one of two problems leaves the other showing and OK still off.

Smart detect needs its own care. The pattern box is disabled then, so a complaint about its content would point at something the user cannot edit. The pattern rule therefore applies only while byPattern is checked. Someone who clears the box and then switches to Smart detect can still press OK, and the existing length test keeps the earlier pattern in that case. That test has to stay, but its comment needs to say that this is now the only way an empty box gets through. The file type rule applies whichever way names are read.

The messages follow the way the dialog is already built: a small helper alongside Check and Heading adds a text line to the stack at the point of the call. One goes after the video box and one after the pattern box, the latter indented by 20 to match it. They are collapsed while empty, so a sound set of choices takes up the same room as now. When one appears, the content grows by a line or two. The window probably sizes itself to its content, but that is worth checking on screen. I also dim OK when it is off, since I cannot be sure the pill style does so itself.

Judge also has to run once while the window is being built. The options passed in may already have every type off, and no event fires for a state that was there from the start. The catalogue window hands in its options and takes Options back afterwards, and that arrangement is untouched: the constructor has the same parameters and OK writes into the same object. Cancel takes no part in the check, so there is always a way out.

Tests should pin down the combinations rather than the wording. With all three types off, OK is disabled; ticking any one enables it. With the pattern option, blanks only and "D - A" disable OK, while "A - T" and "a - t" enable it. Clearing the box and choosing Smart detect enables OK and leaves the stored pattern as it was. Opening with all types already off should show the message immediately.

@@ -2,8 +2,10 @@
  * Shows a modal dialog for the import options. Each control starts from the current value in the
  * ImportOptions passed in. Only OK writes the controls back into that same object, which is also
  * exposed as Options, and then closes with DialogResult true. Cancel closes with false and changes
- * nothing. The local helpers Check and Heading add controls to one StackPanel in the order they
- * are called, so the order of the calls sets the layout.
+ * nothing. OK is off while no file type is ticked, or while the pattern choice is picked and the
+ * pattern is empty or has no title in it; a line under the choice at fault says so. The local
+ * helpers Check, Heading and Warning add controls to one StackPanel in the order they are called,
+ * so the order of the calls sets the layout.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,11 +40,25 @@
         }
         void Heading(string text) => stack.Children.Add(new TextBlock { Text = text, FontWeight = FontWeights.Bold, Foreground = FactsUi.Hex("#19C3FF"), Margin = new Thickness(0, 8, 0, 4) });
 
+        // A line for a problem with the choice above it. It takes no room until there is one.
+        TextBlock Warning(double indent)
+        {
+            var t = new TextBlock { Foreground = FactsUi.Hex("#FFD21F"), FontSize = 13, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(indent, 0, 0, 6), Visibility = Visibility.Collapsed };
+            stack.Children.Add(t);
+            return t;
+        }
+        void Say(TextBlock line, string problem)
+        {
+            line.Text = problem;
+            line.Visibility = problem.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         var subs = Check("Include subfolders", opt.IncludeSubfolders);
         Heading("File types");
         var zip = Check("Zip files (.zip)", opt.Zip);
         var cdg = Check("MP3+G files (.cdg)", opt.Cdg);
         var video = Check("Video files", opt.Video);
+        var typesWarning = Warning(0);
         Heading("Reading artist and title from file names");
         var smart = new RadioButton { Content = "Smart detect", IsChecked = opt.SmartDetect, Foreground = System.Windows.Media.Brushes.White, FontSize = 14, Margin = new Thickness(0, 0, 0, 6) };
         // The two radio buttons share a parent and so form one group: checking Smart unchecks this
@@ -54,6 +70,7 @@
         byPattern.Checked += (_, _) => pattern.IsEnabled = true;
         byPattern.Unchecked += (_, _) => pattern.IsEnabled = false;
         stack.Children.Add(smart); stack.Children.Add(byPattern); stack.Children.Add(pattern);
+        var patternWarning = Warning(20);
         Heading("Duplicates");
         // Only Skip shows as ticked. Any other stored mode starts unticked, and OK then writes it
         // back as KeepAll.
@@ -65,13 +82,47 @@
         // Enter presses OK and Escape presses Cancel.
         ok.IsDefault = true;
         cancel.IsCancel = true;
+        // Each of these two gives the message to show, or an empty text when all is well.
+        string TypesProblem()
+        {
+            var any = zip.IsChecked == true || cdg.IsChecked == true || video.IsChecked == true;
+            return any ? "" : "Tick at least one file type, or there is nothing to import.";
+        }
+        string PatternProblem()
+        {
+            // Smart detect leaves the pattern box disabled, so its text does not matter then.
+            if (byPattern.IsChecked != true) return "";
+            var typed = pattern.Text.Trim();
+            if (typed.Length == 0) return "Type a pattern, or choose Smart detect.";
+            return typed.IndexOfAny(new[] { 'T', 't' }) < 0 ? "Put a T in the pattern to show where the title is." : "";
+        }
+        void Judge()
+        {
+            var types = TypesProblem();
+            var reading = PatternProblem();
+            Say(typesWarning, types);
+            Say(patternWarning, reading);
+            var sound = types.Length == 0 && reading.Length == 0;
+            ok.IsEnabled = sound;
+            ok.Opacity = sound ? 1 : 0.4;
+        }
+        foreach (var box in new[] { zip, cdg, video })
+        {
+            box.Checked += (_, _) => Judge();
+            box.Unchecked += (_, _) => Judge();
+        }
+        byPattern.Checked += (_, _) => Judge();
+        byPattern.Unchecked += (_, _) => Judge();
+        pattern.TextChanged += (_, _) => Judge();
+        // The options passed in may already be at fault, and no event fires for that.
+        Judge();
         ok.Click += (_, _) =>
         {
             // IsChecked is a nullable bool, so an undecided box counts as off.
             opt.IncludeSubfolders = subs.IsChecked == true;
             opt.Zip = zip.IsChecked == true; opt.Cdg = cdg.IsChecked == true; opt.Video = video.IsChecked == true;
             opt.SmartDetect = smart.IsChecked == true;
-            // An emptied pattern keeps the one there was.
+            // Only Smart detect lets an emptied pattern through; the one there was is then kept.
             if (pattern.Text.Trim().Length > 0) opt.Pattern = pattern.Text.Trim();
             opt.Duplicates = skip.IsChecked == true ? DuplicateMode.Skip : DuplicateMode.KeepAll;
             // Setting DialogResult closes the dialog that ShowDialog opened and becomes its return
